The admin session only ever shows one number, the total count of gamertags seen, which also includes everything loaded from earlier runs. An admin watching the screen cannot tell who has actually joined lately, or whether anyone is a first-time visitor, without digging through the saved file. The screen should also show how many gamertags are new during this run, and list the most recent remote arrivals, newest first, with first-time visitors picked out. The saved list of gamertags must keep its current format.

Today the session keeps a single GamersSeen list. It is filled from two places. StorageSelected reads the stored file on the selector's callback thread. session_GamerJoined adds every gamertag that raises GamerJoined, the host's own included. Draw then prints "Gamertags seen: " with GamersSeen.Count at (300, 300), and nothing else. The class summary says its point is to show who is seeing us. Yet the only output is one figure that merges past runs with the present one and never names anyone.

The gap comes from keeping only the union and no order. Once a tag is in GamersSeen, the code forgets when it arrived and whether it came from the file or from a live join. So nothing on screen can say who came recently or who is new, and the wanted display needs two more pieces of state next to the list.

The first piece is a NewGamers list. It holds tags first seen during this run, meaning ones that were not already in GamersSeen when GamerJoined fired. The second is a RecentGamers list of remote arrivals, newest first and capped by a RecentCount constant of 10, so the drawn list stays a fixed height. I keep GamersSeen exactly as it is. AttemptStorage still writes only that list, one tag per line, so the stored file and its meaning stay unchanged. That rules out a tempting option, which would be to save a first-seen time with each line: it would change the stored format that older saves rely on.

A separate list of new tags is better than a simple counter because of an ordering hazard the code already admits to. The storage selector finishes on another thread, and the comment in StorageSelected says GamerJoined can add tags while the load is still running. If a known gamer joins before the file is read, GamerJoined finds the tag missing and treats it as new. With a counter, that mistake could never be undone. With a list, StorageSelected removes each tag it reads from NewGamers, so a gamer who was really seen in an earlier run stops counting as new once the load catches up. Remove on a tag that is not in the list just returns false, so the common case leaves the list unchanged.

Threads decide where the locks go. NewGamers is changed on both threads: GamerJoined adds to it and StorageSelected removes from it. So every access goes under the existing lock on GamersSeen instead of a new lock object. That keeps the GamersSeen check and the NewGamers update atomic together. In StorageSelected the single guarded statement becomes a braced block, so both the Contains/Add and the Remove happen under the lock. In GamerJoined, the Add to NewGamers sits inside the same if that adds to GamersSeen.

RecentGamers needs no lock. GamerJoined is raised from inside Session.Update, which runs in Update on the game thread, and Draw runs on that same thread. The loader thread touches only the other lists, and it never touches this one.

For the recent list, I skip the local gamer. The comment in GamerJoined notes that the host's own gamertag raises the event and is counted as seen. That stays true for GamersSeen and for NewGamers, so on a first run the host's tag counts as new, which is consistent with how it is counted today. But the recent list exists to show who is looking at us, and the host at the top of it would only be noise. So after the seen bookkeeping, GamerJoined returns early when e.Gamer.IsLocal is set. NetworkGamer already exposes that property, and the file uses the Net namespace already.

A gamer who leaves and rejoins should not show up twice in the recent list. Before inserting at index 0, I remove any earlier entry for the same tag, which moves a returning gamer back to the top. After the insert, if the count goes above RecentCount I drop the entry at index RecentCount. The list can only grow by one per event, so a single RemoveAt is enough to keep it at ten. The Remove-then-Insert runs for already-seen gamers too, so someone from a past run who drops in again still appears as a recent arrival. They are just not marked as new.

Draw keeps its first line exactly as it is: the same text, the same colour, and the same spot at (300, 300). The difference is that the count is now read under the lock together with NewGamers.Count, so both figures come from one consistent moment. Below it I draw "New this session: " with that count, one line lower. I use the font's LineSpacing rather than a fixed pixel step, so the layout follows whatever size NameFont is. Since DrawString already takes NameFont, it is a SpriteFont, and LineSpacing exists on it. If RecentGamers is not empty, a "Recently joined:" heading follows after a blank line, then each tag indented by 20 pixels. Tags still in NewGamers are drawn in yellow and the rest in white. Each Contains check takes the lock briefly, because the loader thread may be trimming NewGamers at that very moment.

An example with values makes the difference concrete. Say the stored file holds three tags, one of them the host's. The host starts the session and two remote gamers join: one whose tag is in the file and one never seen before. Under the present lines, once the load has finished, the screen reads only "Gamertags seen: 4". Under the new lines it reads "Gamertags seen: 4" and "New this session: 1". Below that comes "Recently joined:" with the second arrival on top in yellow and the known gamer under it in white.

Now take the race case, with the known gamer joining before the selector returns. At that moment the count shows 1 new. As soon as StorageSelected reads that gamer's line, the tag leaves NewGamers, and the figure drops to 0. The gamer also turns white in the list. If an eleventh distinct remote gamer joins, the oldest of the ten earlier arrivals falls off the bottom. GamersSeen is never trimmed, so the total count is unaffected.

Nothing outside these regions needs to change. The constructor just creates the two new lists next to GamersSeen. Game1 keeps building the session with the one-argument constructor. The test that reaches StorageCountDown by reflection still finds that field unchanged, because the storage timer and AttemptStorage are left alone. The saved file is the same one-tag-per-line list of every tag seen, so data from earlier runs loads exactly as before.

Tests should cover several cases. Raising GamerJoined for a tag not yet seen should add it to the seen count, the new count and the top of the recent list. Raising it again for the same tag should leave both counts as they are and keep a single recent entry. A local gamer should count as seen but not appear among recent arrivals. A tag loaded after it joined should no longer count as new. After eleven distinct remote joins, the recent list should hold ten entries, newest first. A test should also check that the written file still contains exactly the GamersSeen tags, one per line.

@@ -20,6 +20,24 @@
 		List<string> GamersSeen;
 		NetworkSession Session;
 
+		/// <summary>
+		/// Gamertags first seen while this session has been running, i.e. not already in the
+		/// stored list. Guarded by the GamersSeen lock, since StorageSelected trims it from
+		/// the selector's thread.
+		/// </summary>
+		List<string> NewGamers;
+
+		/// <summary>
+		/// Remote gamers who most recently joined, newest first and without repeats. Only
+		/// touched on the game thread (GamerJoined is raised from Session.Update).
+		/// </summary>
+		List<string> RecentGamers;
+
+		/// <summary>
+		/// How many recent arrivals are kept and drawn.
+		/// </summary>
+		const int RecentCount = 10;
+
 		StorageDevice Device;
 
 
@@ -33,6 +51,8 @@
 			: base(game, 1)
 		{
 			GamersSeen = new List<string>();
+			NewGamers = new List<string>();
+			RecentGamers = new List<string>();
 			NetworkSessionProperties props = new NetworkSessionProperties();
 			// NetworkGameSession.SessionPrivacy only uses 0 and 1 for property 0, so 2 marks an
 			// admin session. NetworkSessionManager's background search looks for exactly this
@@ -74,8 +94,13 @@
 						// GamerJoined can add tags while this callback runs, so both take this
 						// lock. Duplicates are skipped, so each gamertag appears once.
 						lock (GamersSeen)
+						{
 							if (!GamersSeen.Contains(readln))
 								GamersSeen.Add(readln);
+							// A gamer who joined before the stored list finished loading was
+							// seen in an earlier run after all, so is no longer new.
+							NewGamers.Remove(readln);
+						}
 					}
 					stream.Close();
 				}
@@ -131,7 +156,21 @@
 			// The local gamer also raises GamerJoined, so the host's own gamertag is counted.
 			lock (GamersSeen)
 				if (!GamersSeen.Contains(e.Gamer.Gamertag))
+				{
 					GamersSeen.Add(e.Gamer.Gamertag);
+					NewGamers.Add(e.Gamer.Gamertag);
+				}
+
+			// The recent list is for spotting who is looking at us, so the local gamer is left
+			// out of it even though it counts as seen.
+			if (e.Gamer.IsLocal)
+				return;
+
+			// A gamer who rejoins moves back to the top rather than appearing twice.
+			RecentGamers.Remove(e.Gamer.Gamertag);
+			RecentGamers.Insert(0, e.Gamer.Gamertag);
+			if (RecentGamers.Count > RecentCount)
+				RecentGamers.RemoveAt(RecentCount);
 		}
 
 		public override void Update(GameTime gameTime)
@@ -157,8 +196,35 @@
 			// The batch is created and disposed within this call, so none outlives the frame.
 			SpriteBatch batch = new SpriteBatch(device);
 			batch.Begin();
-			batch.DrawString(Player.VibroPlayer.NameFont, "Gamertags seen: " + GamersSeen.Count,
-				new Vector2(300, 300), Color.White);
+			SpriteFont font = Player.VibroPlayer.NameFont;
+			Vector2 position = new Vector2(300, 300);
+
+			// Both counts are read together so they agree while the stored list is loading.
+			int seen, fresh;
+			lock (GamersSeen)
+			{
+				seen = GamersSeen.Count;
+				fresh = NewGamers.Count;
+			}
+			batch.DrawString(font, "Gamertags seen: " + seen, position, Color.White);
+			position.Y += font.LineSpacing;
+			batch.DrawString(font, "New this session: " + fresh, position, Color.White);
+
+			if (RecentGamers.Count > 0)
+			{
+				position.Y += font.LineSpacing * 2;
+				batch.DrawString(font, "Recently joined:", position, Color.White);
+				foreach (string tag in RecentGamers)
+				{
+					position.Y += font.LineSpacing;
+					bool isNew;
+					lock (GamersSeen)
+						isNew = NewGamers.Contains(tag);
+					// First-time visitors stand out from gamers seen in earlier runs.
+					batch.DrawString(font, tag, position + new Vector2(20, 0),
+						isNew ? Color.Yellow : Color.White);
+				}
+			}
 			batch.End();
 			batch.Dispose();
 		}
